Bundles loaded by the asset registry can never be let go. Once a bundle is in, its lookup keys and texture references stay for the whole session. There is also no way to swap a bundle out, for example to try a rebuilt lighting bundle without restarting the game.

I want to be able to unload a loaded bundle by its file name. Afterwards, none of its assets should be returned by lookups, and its textures should no longer be pinned. Any key it held should fall back to the next loaded bundle that provides the same key, following the existing first-loaded-wins rule.

Today `LoadBundle` opens the file beside the plugin assembly and registers the `AssetBundle` in `_bundles` and `_bundleOrder`. It then walks `GetAllAssetNames`, loading each asset and trying to insert it into the single `_assets` map twice: once under its path and once under its object name. If a key is already present, the earlier entry keeps it and the newcomer is dropped, with a warning only in debug mode. Finally every `Texture2D` is appended to `_keptTextures`, whose comment says outright that entries are only ever added. Nothing in the class ever removes a key, a texture or a bundle.

That means a bundle is effectively permanent once loaded. There is no path to release it, and no path to replace it with a fresh copy from disk. The collision losers are gone too. If bundle A wins the name "Night" and bundle B also has a "Night", B's object is only reachable by its path. Simply deleting A's keys would not promote it, because the registry has no memory of what B offered.

So the real gap is bookkeeping. The shared `_assets` map flattens everything, and it cannot be taken apart per bundle. I plan to keep, for each bundle file name, the ordered list of every key/object pair that bundle attempted to insert, plus the list of textures it contributed. With that, unloading becomes straightforward. I drop the bundle from `_bundles`, `_bundleOrder` and the two per-bundle maps, then rebuild `_assets` and `_keptTextures` from the bundles that remain.

I considered surgically removing only the keys whose stored object came from the unloaded bundle, and then searching the other bundles for a replacement for each such key. That is more code, and it has its own ordering traps. Replaying everything from scratch is simpler and obviously correct. It walks `_bundleOrder`, then each bundle's pairs in the order they were first attempted, and applies the same "insert only if absent" rule. The winner for every key is then exactly what the original sequence of `LoadBundle` calls would have produced if the unloaded bundle had never been there.

The order in which pairs are recorded matters for that equivalence. Inside the asset loop, the path check comes before the name check for each asset, and assets are visited in manifest order. So I append the path pair and then the name pair right after the null check, before the collision logic runs. Assets that fail to load are skipped before recording, just as they are skipped today. A replay therefore never sees anything the original load did not try to insert. The collision warnings stay where they are. The rebuild inserts silently, because those collisions were already reported when the bundles were first loaded, and repeating them on every unload would only be noise.

Textures follow the same pattern. Each bundle gets its own list, filled in the existing `LoadAllAssets<Texture2D>` loop next to the `_keptTextures.Add` call. The rebuild clears `_keptTextures` and concatenates the remaining bundles' lists in load order. The existing note that textures are kept even when they lost a collision stays true, since the per-bundle list is filled unconditionally.

The new public entry point takes the bundle file name and a flag that is passed straight to `AssetBundle.Unload`. With false, the objects already loaded stay alive as long as something in the scene references them. The registry just stops handing them out and stops pinning the textures, so the engine can reclaim them later. With true, Unity destroys them, and any material or profile a caller still holds becomes a dead reference. The `Get` doc already warns callers not to destroy borrowed assets, so I document that true is only safe when nothing uses them any more.

I deliberately rebuild the lookups before calling `Unload`. That way, even if `Unload(true)` destroys objects, no registry lookup can hand one out in between.

The return convention mirrors `LoadBundle`. An empty name logs an error and returns false. A name that is not currently loaded returns false with a debug-only warning. A successful unload returns true and logs in debug mode. If that leaves no bundle at all, I log a warning in the spirit of the error `Initialize` prints. From that point `IsLoaded` is false, and every feature that checks it before touching the registry falls back to vanilla behaviour. The skybox, profile and hook code all guard on `IsLoaded` this way, so this degrades cleanly.

Several comments become false and need mending. The file header says textures are held for as long as the registry lives. The `_keptTextures` summary says entries are only ever added. The `_bundleOrder` summary says the order follows the priority order in `BundleRegistryConsts.Bundles`. That last one holds only until something is unloaded and loaded again: `LoadBundle` appends to `_bundleOrder`, so a re-loaded bundle lands last and loses any collisions it used to win. I document that rather than invent a priority-insertion scheme, since the order array is the only priority signal the class has and it stays honest.

`Initialize` is untouched. Its `_initialized` flag still makes later calls no-ops, so unloading everything and calling `Initialize` again does not bring bundles back. Reloading goes through `LoadBundle` directly, which already treats a name absent from `_bundles` as fresh. `LoadedBundleNames` keeps returning the same list instance, which now shrinks on unload. Existing lookups such as `GetProfile`, `GetMaterial` and `GetShader` keep their signatures and results whenever no unload has happened, because loading still inserts into `_assets` exactly as before.

Here is a concrete case. Suppose "lightingasset" is loaded first and a second bundle "extra" is loaded after it, and both contain a material named "Night". Today `GetMaterial("Night")` returns the lightingasset material and always will. After `UnloadBundle("lightingasset", false)`, the rebuild replays only "extra", so `GetMaterial("Night")` returns extra's material. Its path key resolves as before, and `IsLoaded` stays true. In the shipped single-bundle case, unloading "lightingasset" leaves `_assets` and `_keptTextures` empty. `GetProfile` then returns null because `IsLoaded` is false, whereas today it would return the cached profile.

A test should pin down the fall-through and the bookkeeping. With two bundles sharing a name key, unloading the first must make the key resolve to the second bundle's object. Unloading the second instead must leave the first's object in place, and the second's texture references must leave `_keptTextures`. Unloading an unknown name must return false and change nothing. A load, unload, load sequence must end with the bundle at the end of `LoadedBundleNames`. Unloading the last bundle must flip `IsLoaded` to false.

@@ -3,7 +3,9 @@
  * loaded and indexed by its bundle path and by its object name, in one shared dictionary. Lookups
  * by exact key and type, or by name substring, return these cached objects, and ProfileLoader
  * fetches its DayNightProfiles through here. When a key repeats, the earlier entry keeps it. Every
- * Texture2D is also held in a list for as long as the registry lives.
+ * Texture2D is also held in a list until its bundle is unloaded. Unloading a bundle drops its keys
+ * and texture references and rebuilds the lookup from the remaining bundles, so a key it held falls
+ * through to the next loaded bundle that provides it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,25 @@
         /// </summary>
         private static readonly Dictionary<string, UnityEngine.Object> _assets = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
-        /// Holds references to each bundle's textures; entries are only ever added.
+        /// Holds references to each loaded bundle's textures; rebuilt when a bundle is unloaded.
         /// </summary>
         private static readonly List<Texture2D> _keptTextures = new List<Texture2D>();
 
+        /// <summary>
+        /// Every key/object pair each bundle tried to insert into _assets, in the order it tried,
+        /// including pairs that lost a collision. Used to rebuild _assets after an unload.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<string, UnityEngine.Object>>> _bundleEntries = new Dictionary<string, List<KeyValuePair<string, UnityEngine.Object>>>();
+        /// <summary>
+        /// Textures contributed by each bundle, used to rebuild _keptTextures after an unload.
+        /// </summary>
+        private static readonly Dictionary<string, List<Texture2D>> _bundleTextures = new Dictionary<string, List<Texture2D>>();
+
         private static readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
         /// <summary>
-        /// Bundle load order, following the priority order of BundleRegistryConsts.Bundles. Exposed
-        /// read-only through LoadedBundleNames.
+        /// Bundle load order, following the priority order of BundleRegistryConsts.Bundles after
+        /// Initialize. A bundle loaded again after UnloadBundle goes last. Exposed read-only through
+        /// LoadedBundleNames.
         /// </summary>
         private static readonly List<string> _bundleOrder = new List<string>();
 
@@ -115,6 +128,11 @@
 
             _bundles[bundleFileName] = bundle;
             _bundleOrder.Add(bundleFileName);
+
+            List<KeyValuePair<string, UnityEngine.Object>> entries = new List<KeyValuePair<string, UnityEngine.Object>>();
+            List<Texture2D> textures = new List<Texture2D>();
+            _bundleEntries[bundleFileName] = entries;
+            _bundleTextures[bundleFileName] = textures;
             if (BundleRegistryConsts.DebugMode)
                 Plugin.Log.LogInfo($"[AssetBundleRegistry] Loaded '{bundleFileName}' ({bundlePath})");
 
@@ -130,6 +148,11 @@
                     // Assets that fail to load are skipped silently.
                     continue;
                 }
+
+                // Recorded in the same order as the first-wins checks below, so replaying the
+                // entries of the remaining bundles after an unload picks the same winners.
+                entries.Add(new KeyValuePair<string, UnityEngine.Object>(assetPath, loaded));
+                entries.Add(new KeyValuePair<string, UnityEngine.Object>(loaded.name, loaded));
 
                 // First key: the bundle asset path itself.
                 // First occurrence of a path wins, subsequent occurrences log but don't overwrite.
@@ -165,6 +188,7 @@
                 // Added even when the texture's path or name lost a collision above, so such
                 // textures stay referenced too.
                 _keptTextures.Add(texture);
+                textures.Add(texture);
                 if (BundleRegistryConsts.DebugMode)
                     Plugin.Log.LogInfo($"[AssetBundleRegistry] Held ref to texture '{texture.name}' ({texture.width}x{texture.height}) from '{bundleFileName}'");
             }
@@ -175,6 +199,74 @@
         public static bool IsBundleLoaded(string bundleFileName)
         {
             return !string.IsNullOrEmpty(bundleFileName) && _bundles.ContainsKey(bundleFileName);
+        }
+
+        /// <summary>
+        /// Unloads a bundle and drops every lookup key and texture reference it contributed. Keys it
+        /// held pass to the next bundle in load order that also provides them. With
+        /// <paramref name="unloadAllLoadedObjects"/> true its assets are destroyed as well, so only
+        /// pass true when nothing still uses them. Initialize does not bring an unloaded bundle
+        /// back; call LoadBundle again for that.
+        /// </summary>
+        public static bool UnloadBundle(string bundleFileName, bool unloadAllLoadedObjects)
+        {
+            if (string.IsNullOrEmpty(bundleFileName))
+            {
+                Plugin.Log.LogError("[AssetBundleRegistry] Attempted to unload a bundle with an empty file name.");
+                return false;
+            }
+
+            if (!_bundles.TryGetValue(bundleFileName, out AssetBundle bundle))
+            {
+                if (BundleRegistryConsts.DebugMode)
+                    Plugin.Log.LogWarning($"[AssetBundleRegistry] Bundle '{bundleFileName}' is not loaded; nothing to unload.");
+                return false;
+            }
+
+            _bundles.Remove(bundleFileName);
+            _bundleOrder.Remove(bundleFileName);
+            _bundleEntries.Remove(bundleFileName);
+            _bundleTextures.Remove(bundleFileName);
+
+            // Rebuild before unloading, so no lookup can return an object Unload is about to destroy.
+            RebuildLookups();
+
+            if (bundle != null)
+                bundle.Unload(unloadAllLoadedObjects);
+
+            if (BundleRegistryConsts.DebugMode)
+                Plugin.Log.LogInfo($"[AssetBundleRegistry] Unloaded '{bundleFileName}' ({_bundleOrder.Count} bundle(s) remain).");
+
+            if (!IsLoaded)
+                Plugin.Log.LogWarning("[AssetBundleRegistry] No bundle remains loaded; all bundle-dependent features are disabled.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills _assets and _keptTextures from the loaded bundles, in load order, with the same
+        /// first-wins rule LoadBundle applies.
+        /// </summary>
+        private static void RebuildLookups()
+        {
+            _assets.Clear();
+            _keptTextures.Clear();
+
+            foreach (string bundleName in _bundleOrder)
+            {
+                if (_bundleEntries.TryGetValue(bundleName, out List<KeyValuePair<string, UnityEngine.Object>> entries))
+                {
+                    foreach (KeyValuePair<string, UnityEngine.Object> entry in entries)
+                    {
+                        // Collisions were already logged when the bundle was loaded.
+                        if (!_assets.ContainsKey(entry.Key))
+                            _assets[entry.Key] = entry.Value;
+                    }
+                }
+
+                if (_bundleTextures.TryGetValue(bundleName, out List<Texture2D> textures))
+                    _keptTextures.AddRange(textures);
+            }
         }
 
         /// <summary>Borrowed asset. DO NOT Destroy or Destroy(asset).</summary>
